Errors raised by a rooted handle do not say which handle is at fault. Registering a service on a handle that is not enabled gives one fixed text, although the cause may be a disabled or unattached handle further up the root chain. Refusing a circular root names none of the handles in the loop. Setting a column on something that is not a rendered row fails with a bare cast or null reference error. Each message should name the handles involved and the cause. Existing texts should still lead and exception types stay, except that a bad row becomes an argument error.

Both RegisterEcoService overloads test EffectiveEnabled and, when it is false, throw an InvalidOperationException carrying only HandlesStringRes.HandleNotEnabled. EffectiveEnabled, however, is a conjunction of three things: the handle's own Enabled, a RootHandle that is not null, and that root's EffectiveEnabled. The last term makes the property depend on the whole chain, so one fixed text covers several different mistakes on possibly different handles. The person reading it has to inspect every handle by hand.

Take a handle named columns with Enabled true, rooted in list, which also has Enabled true but no RootHandle. Calling RegisterEcoService on columns today gives just the HandleNotEnabled text, and looking at columns shows nothing wrong with it. With the new code the same text comes first, followed by "Handle: 'columns'. Cause: RootHandle is not set on 'list'." That points straight at the property to fix.

To get there I walk up from the called handle while it is itself enabled and its root is a RootedHandle that is not effectively enabled. Where the walk stops is where the chain breaks, and the cause follows from the same three terms that EffectiveEnabled uses. If the root is some other kind of ElementHandle, I can only say that the RootHandle of the last rooted handle is not enabled, since its own reasons are probably different. EffectiveEnabled is an override and a subclass could narrow it further, so there is a final branch that simply reports that EffectiveEnabled is false. The walk ends because the RootHandle setter refuses loops.

I considered putting the reason inside EffectiveEnabled or next to each throw. The property is a plain query and should not build strings, and two copies of the walk in the two overloads would drift apart. One private method that returns the ready exception keeps the throw statements in the callers, so the control flow there stays obvious, and the strings are built only once something has already failed.

The circular case has the same weakness. The setter refuses value when it is this handle or is already linked to it, and throws an EcoException with only sCircularReference. In a loop through several handles, the one being assigned is often not the surprising link. Suppose b is already rooted in a, and someone sets a.RootHandle to b. Today the text is sCircularReference alone; with the new code it is followed by "'a' -> 'b' -> 'a'". Assigning a to itself gives "'a' -> 'a'".

Building that path is safe at this point because the condition only holds for this handle itself or for a RootedHandle, so the cast of value succeeds. IsRootLinkedTo climbs through IRooted rather than RootedHandle, so in principle a link could be an IRooted of another class. I therefore also stop the path loop on null: the message would then miss some middle links, but an error path must not fail with a null reference of its own. The throw still happens before old is read or anything is assigned, so a refused root leaves the handle as it was.

SetRenderedElementProperty takes its row as object and casts it directly to RenderedTuple. A null row passes the cast and then fails on the member call as a NullReferenceException; a string fails as an InvalidCastException. Neither mentions the parameter, the column or the handle. With the new checks, null gives an ArgumentNullException for renderedTuple, and a string with column Name on columns gives an ArgumentException saying that the row for column 'Name' of 'columns' is a System.String, not a RenderedTuple. This is the one place where the exception type changes, and it is deliberate: the fault lies in the argument.

I leave the read-only rule alone, including the silent return when raiseIfReadOnly is false. The row check runs regardless of that flag, which matches today, where a bad row fails regardless too. I also leave an unknown column to GetProperty; whether it already reports one well still has to be checked, and I do not want to mask a good message with a second one.

For wording, I append to the localized texts instead of replacing them, so translated installations keep the sentence they know and anything matching on its start keeps working. The additions are English, but they consist mostly of property and handle names. I use concatenation, not a format call, so braces in a resource text or a handle name cannot cause trouble.

Tests should pin down the registration message for each cause: own Enabled false, own root missing, and a break one level up, through both overloads. For loops, cover self-assignment and a loop of two, checking that RootHandle is unchanged afterwards. For rows, cover null and a wrong type with raiseIfReadOnly both ways.

@@ -97,13 +97,13 @@
 
 		public override void RegisterEcoService<T>(T service) {
 			if(!this.EffectiveEnabled)
-				throw new InvalidOperationException(HandlesStringRes.HandleNotEnabled);
+				throw NotEnabledException();
 			this.RootHandle.RegisterEcoService<T>(service);
 		}
 
 		public override void RegisterEcoService<T>(object key, T service) {
 			if(!this.EffectiveEnabled)
-				throw new InvalidOperationException(HandlesStringRes.HandleNotEnabled);
+				throw NotEnabledException();
 			this.RootHandle.RegisterEcoService<T>(key, service);
 		}
 
@@ -174,9 +174,18 @@
 		/// </summary>
 		/// <summary>
 		/// Sets the named column of a row of this handle's list (a RenderedTuple) to the value; a
-		/// read-only column throws only when raiseIfReadOnly is set.
+		/// read-only column throws only when raiseIfReadOnly is set. A row that is not a
+		/// RenderedTuple is always refused.
 		/// </summary>
 		public void SetRenderedElementProperty(object renderedTuple, string columnName, object value, bool raiseIfReadOnly) {
+			if(renderedTuple == null)
+				throw new ArgumentNullException("renderedTuple",
+					"The row for column '" + columnName + "' of '" + RefName + "' is null.");
+			if(!(renderedTuple is RenderedTuple))
+				throw new ArgumentException(
+					"The row for column '" + columnName + "' of '" + RefName + "' is a "
+					+ renderedTuple.GetType().FullName + ", not a RenderedTuple.", "renderedTuple");
+
 			RenderedTupleProperty cell = ((RenderedTuple)renderedTuple).GetProperty(columnName);
 			if (cell.Descriptor.IsReadOnly && !raiseIfReadOnly)
 				return;
@@ -189,6 +198,20 @@
 			else if(this.RootHandle is IRooted)
 				return (RootHandle as IRooted).IsRootLinkedTo(handle);
 			return false;
+		}
+
+		/// <summary>
+		/// Describes the loop that would arise if newRoot became the root of this handle, as the
+		/// names of the handles from this one back to itself.
+		/// </summary>
+		private string CircularPath(RootedHandle newRoot) {
+			string path = "'" + RefName + "'";
+			RootedHandle handle = newRoot;
+			while(handle != null && handle != this) {
+				path += " -> '" + handle.RefName + "'";
+				handle = handle.RootHandle as RootedHandle;
+			}
+			return path + " -> '" + RefName + "'";
 		}
 
 		/// <summary>
@@ -223,7 +246,8 @@
 					return;
 
 				if(value == this || value is RootedHandle && (value as RootedHandle).IsRootLinkedTo(this)) {
-					throw new Eco.Exceptions.EcoException(HandlesStringRes.sCircularReference);
+					throw new Eco.Exceptions.EcoException(
+						HandlesStringRes.sCircularReference + " " + CircularPath(value as RootedHandle));
 				}
 
 				IElementHandle old = rootHandle;
@@ -293,6 +317,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error for a call that needs an enabled handle. The root chain is walked up
+		/// to the handle that breaks it, which is often not the handle that was called.
+		/// </summary>
+		private InvalidOperationException NotEnabledException() {
+			RootedHandle handle = this;
+			while(handle.Enabled && handle.RootHandle is RootedHandle && !handle.RootHandle.EffectiveEnabled)
+				handle = handle.RootHandle as RootedHandle;
+
+			string cause;
+			if(!handle.Enabled)
+				cause = "Enabled is false on '" + handle.RefName + "'.";
+			else if(handle.RootHandle == null)
+				cause = "RootHandle is not set on '" + handle.RefName + "'.";
+			else if(!handle.RootHandle.EffectiveEnabled)
+				cause = "The RootHandle of '" + handle.RefName + "' is not enabled.";
+			else
+				cause = "EffectiveEnabled is false on '" + handle.RefName + "'.";
+
+			return new InvalidOperationException(
+				HandlesStringRes.HandleNotEnabled + " Handle: '" + RefName + "'. Cause: " + cause);
+		}
+
 		#region RootElementChangedAdapter
 		/// <summary>
 		/// This subscriber is added to the root handle. Each time the root handles value
